When an inventory count or part row lacks a value that the code requires, the operation fails with a bare cast error that doesn't say which column or row is at fault. This affects the count's StartDate, EndDate, Closed and ExceedsTolerance when a report is built, OnHandQuantity in the uncounted-parts check, and ItemMasterID and BranchID when part lists are merged. In a long part list, the bad row is hard to find. The error should name the column, say what is wrong with its value, and identify the count or part where possible. Valid data must give the same results, and the exception type must stay the same.

The weakness is the same in three methods: a column is read from a DataRow and cast straight to a value type. GenerateReportXml casts StartDate and EndDate to DateTime, and Closed and ExceedsTolerance to bool. CheckUncountedParts casts OnHandQuantity to double, and MergePartList casts ItemMasterID and BranchID to int. An empty column yields DBNull.Value, and casting that throws an InvalidCastException whose text speaks at most of types. It never mentions the column, and it certainly doesn't mention the row.

This matters most in the loops. The on-hand check runs on each live part until it finds an uncounted one, and the merge compares each incoming row with the existing rows until it finds a match, so one bad row can sit anywhere in the list. The report has a smaller version of the same problem: four header values are cast close together, and any of them can cause the same failure.

Substituting a default would be easy, but it would be wrong here. If an empty OnHandQuantity counted as zero, the part would fail the "greater than 0" test and never be flagged as uncounted, so a data fault would become a clean-looking result. An empty EndDate in the report would likewise need an invented date or a blank element that readers of the report may not expect. These values are required, so the operation should still stop, but with a message that someone can act on. I also keep InvalidCastException as the type, because a handler further up may already catch it.

One private generic method, GetRequiredValue, can serve all seven columns. It reads the column, returns the value if it already has the requested type, and otherwise throws. The type test matches the strictness of the present casts: an Int32 in OnHandQuantity is rejected today because a boxed int can't be unboxed as double, and it stays rejected. Switching to Convert.ToDouble would accept more inputs, which is a different decision from improving the error. The message therefore distinguishes an empty value from a value of the wrong type.

To identify the row, I pass the name of a label column: Name for the count and PartCode for parts. CheckUncountedParts is called both from the count form and from the barcode scanning form, and I can't assume that every part table has a PartCode column. Reading a missing column would throw its own ArgumentException and hide the real fault, so the method checks that the column exists and leaves out the row clause if it doesn't. The label is read only after a failure, which means the nested merge loop builds no strings for valid rows.

Take a part with PartCode AB-12 and an empty OnHandQuantity. Today the cast to double throws a message that mentions neither the part nor the column. With the new method the text is "OnHandQuantity has no value in the row whose PartCode is 'AB-12'." If the same column held an Int32, the text would be "OnHandQuantity holds Int32 where Double is needed in the row whose PartCode is 'AB-12'." A part with an on-hand quantity of 12.0 still passes the "greater than 0" test in both cases.

In the merge, the reads have to stay inside the condition and in their present order. BranchID is compared only when the ItemMasterID values match, so an empty BranchID on an unrelated item causes no failure today. Reading both IDs before the comparison would make some merges fail that now succeed. The message doesn't say which of the two lists holds the bad row, but the column and the PartCode should be enough to find it. The summary of GenerateReportXml says that the values are cast directly, so it needs to describe the new failure instead.

Tests should go through the public methods. One should leave EndDate empty and check for an InvalidCastException whose message contains both EndDate and the count's name. Another should leave OnHandQuantity empty, once with and once without a PartCode column in the table, and check that the column is named both times. A merge test should cover an empty ItemMasterID, and also confirm that an empty BranchID still goes unnoticed when the item IDs differ.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Returns the report as a string built in memory. The count row must hold non-null
-        /// StartDate, EndDate, Closed and ExceedsTolerance values, since they are cast directly;
-        /// dates use the current culture's short date format and booleans render as True or False.
+        /// StartDate, EndDate, Closed and ExceedsTolerance values; otherwise an
+        /// InvalidCastException names the column and the count.
+        /// Dates use the current culture's short date format and booleans render as True or False.
         /// Each part column is written as an element even when null, leaving it empty, so every
         /// Part has the same set of child elements.
         /// </summary>
@@ -40,19 +41,19 @@
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteStartElement("StartDate");
-            xmlWriter.WriteString(((DateTime)drInventoryCount["StartDate"]).ToShortDateString());
+            xmlWriter.WriteString(GetRequiredValue<DateTime>(drInventoryCount, "StartDate", "Name").ToShortDateString());
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteStartElement("EndDate");
-            xmlWriter.WriteString(((DateTime)drInventoryCount["EndDate"]).ToShortDateString());
+            xmlWriter.WriteString(GetRequiredValue<DateTime>(drInventoryCount, "EndDate", "Name").ToShortDateString());
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteStartElement("Closed");
-            xmlWriter.WriteString(((bool)drInventoryCount["Closed"]).ToString());
+            xmlWriter.WriteString(GetRequiredValue<bool>(drInventoryCount, "Closed", "Name").ToString());
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteStartElement("ExceedsTolerance");
-            xmlWriter.WriteString(((bool)drInventoryCount["ExceedsTolerance"]).ToString());
+            xmlWriter.WriteString(GetRequiredValue<bool>(drInventoryCount, "ExceedsTolerance", "Name").ToString());
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteStartElement("Parts");
@@ -358,7 +359,7 @@
                 {
                     if (oPartRow.RowState != DataRowState.Deleted && oPartRow.RowState != DataRowState.Detached)
                     {
-                        if (((double)oPartRow["OnHandQuantity"]) > 0)
+                        if (GetRequiredValue<double>(oPartRow, "OnHandQuantity", "PartCode") > 0)
                         {
                             if (oPartRow["PartCount"] == DBNull.Value || (decimal)oPartRow["PartCount"] == 0)
                             {
@@ -462,7 +463,8 @@
                 {
                     if (drExisting.RowState != DataRowState.Deleted && drExisting.RowState != DataRowState.Detached)
                     {
-                        if ((int)drExisting["ItemMasterID"] == (int)drMerge["ItemMasterID"] && (int)drExisting["BranchID"] == (int)drMerge["BranchID"])
+                        if (GetRequiredValue<int>(drExisting, "ItemMasterID", "PartCode") == GetRequiredValue<int>(drMerge, "ItemMasterID", "PartCode") &&
+                            GetRequiredValue<int>(drExisting, "BranchID", "PartCode") == GetRequiredValue<int>(drMerge, "BranchID", "PartCode"))
                         {
                             IsNewPartToAdd = false;
                             break;
@@ -475,6 +477,36 @@
                     dtPartsExisting.ImportRow(drMerge);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the value of a column that must be filled, unboxed as T. When the value is null
+        /// or of another type, throws an InvalidCastException that names the column and, if the
+        /// table has labelColumn, quotes its value to identify the row. Example: "OnHandQuantity
+        /// has no value in the row whose PartCode is 'AB-12'."
+        /// </summary>
+        private static T GetRequiredValue<T>(DataRow row, string columnName, string labelColumn) where T : struct
+        {
+            object value = row[columnName];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string problem = (value == null || value == DBNull.Value)
+                ? "has no value"
+                : String.Format("holds {0} where {1} is needed", value.GetType().Name, typeof(T).Name);
+
+            // A table may lack the label column, and reading a missing column would throw an
+            // unrelated exception that hides this one.
+            string location = "";
+            if (row.Table.Columns.Contains(labelColumn))
+            {
+                location = String.Format(" in the row whose {0} is '{1}'", labelColumn, row[labelColumn]);
+            }
+
+            throw new InvalidCastException(columnName + " " + problem + location + ".");
         }
 
 
